When claiming a task's reward, parsing its data string or copying it from a template fails, the exception says nothing about which task was involved. A claim failure also doesn't say whether the reward had already been granted, and a template without a reward list leaves the target half overwritten.

Each of these failures should identify the task. Claim errors should say which side of the grant they fell on, and parse errors should quote the string. A refused template must leave the target untouched. Exception types may change, but caught errors stay attached as the cause. A failed claim still counts as received, and successful calls behave as they do today.

Three operations here can fail on bad configuration data or on a fault in a helper, and all three fail anonymously. ForceTo calls three RewardHelper methods in a row, SetDataString hands a raw string to GetdataKeystring, and CopyTaskFrom passes the template's RewardList straight to the List copy constructor. Whatever goes wrong inside those calls escapes as it is. A game probably holds many tasks built from tables, so an exception that doesn't identify the task leaves someone searching the tables by hand.

ForceTo matters most, because its failures involve something the player owns. The received flag is set first, then GetReward runs, then RewardFigureOut and ShowCommonRewardPopup. If GetReward throws, the task is already marked received and the reward may not have arrived. If ShowCommonRewardPopup throws, the reward has been granted and only the follow-up is broken. These need opposite responses from whoever handles them, yet today only the stack trace separates them.

I therefore split the calls into two guarded stages. A failure in GetReward becomes an InvalidOperationException saying that granting failed, that the task is already marked received and that the reward may be incomplete. A failure in either later call becomes an InvalidOperationException saying that the reward was granted but the follow-up failed. Both keep the caught exception as the inner one, so the real cause and its stack aren't lost.

The tempting alternative is to clear isReceived when GetReward throws, so that the player can claim again. I decide against it. GetReward takes the whole list, and it may well have granted some entries before it failed. A second claim would then grant those entries twice, which is exactly what setting the flag first is meant to prevent. Keeping the flag and saying so in the message is the honest choice, and I want the comment beside the flag to record the reason.

I also decide against swallowing a follow-up failure. It looks harmless once the reward is granted, but nothing in this method would then report it, and the popup would simply be missing with no explanation. The exception leaves ForceTo today and should keep doing so. The finishing code calls ForceTo and then UpdateSpecialTaskState, so a throw probably still skips that second step, as it does now. Changing that is a separate decision about control flow.

For SetDataString, the useful fact is the text itself. The daily, guild and achievement tasks all pass in data.DataString, so a bad value most likely comes from a table row. I wrap the parse and raise a FormatException that states the expected shape, quotes the string and identifies the task. The quotation matters on its own, because this may run while a task is still being built, before its ID or name is filled in. In that case the identifying part is nearly empty and the string is the only clue.

I don't add a stricter format check ahead of the parse. The documentation says that tasks without an event name are legitimate and get an empty list, and GetdataKeystring decides what else it tolerates. A check for a colon or a name part could reject strings that load today. Translating only what the parser already throws leaves the accepted set exactly as it is. Null is still stored in DataString and parsed as an empty string.

CopyTaskFrom has a different defect: the order of its work. It writes ID and TaskSource, and only then builds the new list from template.RewardList. Suppose the target has ID 7 and the template has ID 1003, source 公会, name 捐献 and a null RewardList. Today the List constructor throws an ArgumentNullException about its own parameter, collection, and the target is left with ID 1003 beside its old remaining fields. That is a mixed-up task if anyone catches the error, and the message never mentions 1003.

With the check placed first, the same input gives an ArgumentException for template whose message contains ID=1003，TaskSource=公会，TaskName=捐献, and the target still has ID 7. I could treat the null list as empty instead, since ForceTo accepts a null one and simply grants nothing. But that would quietly turn a configuration mistake into a task that pays nothing, and today's code already refuses such a template. I keep the refusal and make it clear and clean. An empty, non-null list still copies as before.

The four messages need the same identifying text, so one small private helper builds it from ID, TaskSource and TaskName. It takes the task as a parameter because in CopyTaskFrom the culprit is the template, not the object being filled. Plain concatenation copes with null text and with whatever type ID has. Being private, the helper adds nothing to the surface that subclasses or the Lua wrapper see. The messages are in Chinese, like the existing claim text, and the file needs the System namespace for the exception types.

The one compatibility point is the exception type. Code that catches a specific type thrown inside RewardHelper or the parser would now have to look at the inner exception, and code that catches ArgumentNullException from a copy would have to catch ArgumentException. I think it unlikely that anything depends on either, but a quick search for such handlers is worthwhile. Signatures, the order of the reward calls and the arguments passed to them don't change.

Tests should pin down the failures more than the exact wording. A parser failure on a string such as Kill.Boss should give a FormatException that contains Kill.Boss and has the original error inside it. A copy from a template with a null reward list should name the template's ID and leave the target's ID and TaskSource alone. For claiming, a fault in GetReward and a fault in ShowCommonRewardPopup should give different messages, and in both cases a second ForceTo should grant nothing. If RewardHelper is hard to replace in a test, those last cases probably need a manual check.

@@ -1,9 +1,12 @@
 /*
  * Part of the task base class covering the data key, reward claiming, data-string parsing and
  * copying a task definition from a template. ForceTo grants rewards only once, when the task is
- * complete. SetDataString guarantees that dataKeyArray is non-null. CopyTaskFrom clones definition
- * fields but no progress, sharing the key list and duplicating the reward list.
+ * complete; a failure on the way is rethrown with the task and the stage named. SetDataString
+ * guarantees that dataKeyArray is non-null, and quotes a data string that cannot be parsed.
+ * CopyTaskFrom clones definition fields but no progress, sharing the key list and duplicating the
+ * reward list; a template without a reward list is refused before any field is written.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxdeZo.Data
@@ -26,6 +29,8 @@
 
         /// <summary>
         /// 领取：完成且未领取时才发放奖励，先置已领取，所以重复调用不会重复发奖。
+        /// 出错时抛出 InvalidOperationException，写明是哪个任务、奖励是否已经发放；
+        /// 已领取标记不回退。
         /// </summary>
         protected virtual void ForceTo()
         {
@@ -34,15 +39,34 @@
                 return;
             }
             // The flag is set before any reward is granted, so a second call stops at the check
-            // above.
+            // above. It stays set when granting fails: part of the list may already have been
+            // granted, and a second claim would grant that part again.
             isReceived = true;
             // With a null or empty reward list, the task is still marked received but nothing is
             // granted or shown.
             if (RewardList != null && RewardList.Count > 0)
             {
-                RewardHelper.GetReward(RewardList);
-                RewardHelper.RewardFigureOut("领取" + TaskSource, RewardList);
-                RewardHelper.ShowCommonRewardPopup(RewardList);
+                try
+                {
+                    RewardHelper.GetReward(RewardList);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "发放奖励失败，任务已标记为已领取，奖励可能不完整：" + DescribeTask(this), e);
+                }
+                // From here on the rewards are granted, so a failure must not read like a lost
+                // reward.
+                try
+                {
+                    RewardHelper.RewardFigureOut("领取" + TaskSource, RewardList);
+                    RewardHelper.ShowCommonRewardPopup(RewardList);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "奖励已发放，但后续处理失败：" + DescribeTask(this), e);
+                }
             }
         }
 
@@ -54,15 +78,34 @@
         }
 
         /// <summary>
+        /// 错误信息里用来指明任务的文字：ID、来源和名称。
+        /// </summary>
+        private static string DescribeTask(BaseTaskInfo task)
+        {
+            return "ID=" + task.ID + "，TaskSource=" + task.TaskSource + "，TaskName=" + task.TaskName;
+        }
+
+        /// <summary>
         /// 设置 DataString（事件名，多个用 . 分隔:数据名）并拆出 dataKeyArray 与 DataKey。
         /// 没有事件名的任务也有一个空表，任务管理器会遍历它。
+        /// 解析出错时抛出 FormatException，写明原文和任务。
         /// </summary>
         protected void SetDataString(string dataString)
         {
             DataString = dataString;
             // A null string is stored as DataString but parsed as empty, so parsing never sees
             // null.
-            GetdataKeystring(dataString ?? string.Empty);
+            try
+            {
+                GetdataKeystring(dataString ?? string.Empty);
+            }
+            catch (Exception e)
+            {
+                // The text is quoted because the ID and name may not be filled in yet.
+                throw new FormatException(
+                    "DataString 无法解析，格式应为 事件名.事件名:数据名，实际为 \"" + dataString + "\"："
+                    + DescribeTask(this), e);
+            }
             if (dataKeyArray == null)
             {
                 dataKeyArray = new List<string>();
@@ -71,13 +114,20 @@
 
         /// <summary>
         /// 从模板复制任务的定义（不含进度）；奖励列表复制一份，模板以后加奖励不影响副本。
+        /// 模板没有奖励列表时抛出 ArgumentException，写明是哪个模板，此时还没有写入任何字段。
         /// </summary>
         protected void CopyTaskFrom(BaseTaskInfo template)
         {
+            // Checked before the first assignment, so a refused template leaves this task as it
+            // was.
+            if (template.RewardList == null)
+            {
+                throw new ArgumentException(
+                    "任务模板没有奖励列表：" + DescribeTask(template), "template");
+            }
             ID = template.ID;
             TaskSource = template.TaskSource;
-            // The template's RewardList must not be null, because the List copy constructor throws
-            // on null.
+            // The List copy constructor throws on null; the check above has ruled that out.
             RewardList = new List<CommonRewardData>(template.RewardList);
             TargetValue = template.TargetValue;
             TaskName = template.TaskName;
